The tunnel update test may not prove that the second save updated the stored record. It checks the tunnel list on the drawing object it created, which may only reflect memory. It also never checks that the name and element type survive the second save. The test should read all of these back from storage.

The tunnel update test saves a `FeaTunnl` twice. After the second save it asserts that `pDrawing.FunGetShapeListBy(EnumOIMSElementType.Tunnel)` equals a list holding only `iObjID`. `pDrawing` is the instance returned by `FunCreateDrawing` at the start of the test, and the tunnel was never added to it. Its list may therefore come from whatever that instance loaded or tracks in memory, rather than from the stored records. The fault test already reads its list through a fresh `new OIMSDrawing(pDrawing.DrawingCode)`, which suggests the author expects a freshly built drawing to reflect storage. The tunnel test should do the same.

Take a second save that wrongly inserts a duplicate row but leaves `pTunnel.ObjID` as it was. The `ObjID` assert passes. A list served from memory could still be `{ iObjID }`, while the stored data holds two tunnels. Against a drawing built again from the code, the list would contain two IDs and the assert would fail. I keep the existing assert on `pDrawing` as it is, so no check is loosened, and I add the same comparison against a fresh drawing.

The read-back checks only the point count and the Y of the third point. An update that rewrote the shape but dropped the other fields would still pass. For example, `GeoName` might come back empty, or `ProApplyType` might not be `Tunnel`. I add asserts that the record read by `iObjID` still carries "运输巷" and `EnumOIMSElementType.Tunnel`. I also assert that the third point's X is 80, which, like its Y of 30, exists only in the second shape. With the present lines, a stored third point of (0, 30) would slip past, since only its Y is checked. With the new lines, X and Y are both pinned.

The comment that explains the single-tunnel check needs to name the freshly built drawing, so it stays true. The comment on the Y value remains accurate and now covers X as well.

@@ -99,17 +99,23 @@
             int iObjID = pTunnel.ObjID;
             // The same feature is saved again with a three-point shape. Its ObjID must stay the
             // same, and the drawing must still list exactly one tunnel, so the second save updates
-            // the record instead of adding one.
+            // the record instead of adding one. The list is also read through a drawing built
+            // again from the code, because pDrawing may only reflect what it holds in memory.
             pTunnel.Shape = NewLine(0, 0, 0, 50, 0, 0, 80, 30, 0);
             pTunnel.Save();
 
             Assert.Equal(iObjID, pTunnel.ObjID);
             Assert.Equal(new System.Collections.Generic.List<int> { iObjID }, pDrawing.FunGetShapeListBy(EnumOIMSElementType.Tunnel));
+            Assert.Equal(new System.Collections.Generic.List<int> { iObjID }, new OIMSDrawing(pDrawing.DrawingCode).FunGetShapeListBy(EnumOIMSElementType.Tunnel));
             FeaTunnl pRead = new FeaTunnl(ref pMap, iDrawingID, iObjID);
+            // The update must keep the fields that were not changed, not only the new shape.
+            Assert.Equal("运输巷", pRead.GeoName);
+            Assert.Equal(EnumOIMSElementType.Tunnel, pRead.ProApplyType);
             Points pPoints = (Points)((Line)pRead.Shape).Parts.Item(0);
             Assert.Equal(3, pPoints.Count);
-            // A Y of 30 exists only in the second shape, so reading it back shows the update was
-            // stored.
+            // An X of 80 and a Y of 30 exist only in the second shape, so reading them back shows
+            // the update was stored.
+            Assert.Equal(80, pPoints.Item(2).X);
             Assert.Equal(30, pPoints.Item(2).Y);
         }
 
